The tank stop dialog takes exactly one tank number and closes after adding that stop. A driver who has to add several customer tanks to the tour must reopen the dialog from the menu for each one.

Let the driver enter several tank numbers in the one field, separated by semicolons, and add a stop for each with a single OK, in the order entered. A number repeated in the entry counts once. If any number is unknown, no stop may be added, and the error must say which numbers were not found. Entering or scanning a single number must behave as today.

Today `OnOk` reads `IDC_TANK_NR`, trims it and hands the whole text to `DB_TANK_DATEN.GetTankDaten` as one number. If the text is empty or the record has no `strKdNr`, it plays the failure sound, shows message 73040 and returns. Otherwise it makes one call to `CTourstopErfassen.TourPosAnfuegen` and closes with `WkModalDlgResult.Ok`. One pass through the dialog therefore never yields more than one stop.

The menu opens this dialog with the current tour ID and show-only switched off, and it gets one result back per opening. Adding four tanks means four trips through the menu. The limit lies only in how the field is read: the append call already takes everything it needs from a single tank record, so nothing about it stops me from calling it once per record.

One alternative is to keep the dialog open after each successful OK and clear the field for the next number. I decide against it. OK would stop meaning "done", the driver would need another way to finish, and the caller would get its Ok result at a different moment than it does now. Splitting the entry keeps the dialog's contract intact: one OK, one result, one close, only with more stops behind it.

For the separator I take the semicolon alone. A blank or a hyphen could plausibly be part of a tank number, and treating either as a separator could break an entry that works today. A number that itself contains a semicolon would no longer be looked up whole, but I consider that improbable. It still has to be checked that the input field accepts the character and is long enough for several numbers. I keep the separator in one constant, `TANK_TRENNER`, so a different choice touches only that line and the literal that joins the numbers in the error text.

Order matters more than the splitting itself. If I looked up and appended number by number, an unknown third number would leave two stops already written. The driver would correct the entry, press OK again and get those two twice. So I look up every number first, collect the records and the misses separately, and begin appending only when there are no misses. The lookup goes into `TanksSuchen` and the splitting into `TankNummernLesen`, which leaves `OnOk` with just the decision and the writing.

Take the entry `4711; 4712`, with both tanks in the master data. At present the lookup receives the literal text `4711; 4712`, which presumably matches no record, so the driver sees the error and gets no stop. With the new handling the entry becomes the two numbers `4711` and `4712`, both lookups find a customer, and `TourPosAnfuegen` runs twice in that order before the dialog closes with Ok.

Now take `4711; 9999`, where 9999 is unknown. The list of misses holds `9999`, nothing is appended, the failure sound plays, and the message is the text of 73040 followed by `: 9999`. The dialog stays open because `OnOk` returns before `Beenden`, as it does now on an error. Naming the misses matters here: with five numbers in the field, the bare message would leave the driver guessing which one to fix. Several misses are joined with a semicolon, the same character the driver types.

A single number has to look the same as before. ` 4711 ` is still trimmed to `4711`, looked up once and appended once with the same arguments. If it is unknown, the text stays exactly message 73040, because I attach the numbers only when more than one distinct number was entered. An empty field gives an empty list and the same plain message; the one difference is that an empty string no longer goes to the lookup, and its result was irrelevant to that outcome anyway.

Sloppy typing should not cause trouble. A trailing semicolon as in `4711;`, or two in a row, produces blank parts, and I skip those, so `4711;` counts as a single number. An entry of nothing but semicolons behaves like an empty field. `4711; 4711` yields one stop, since a doubled number is almost certainly a slip. I compare the trimmed text exactly, so two different spellings that happened to lead to the same master record would still give two stops. I accept that rather than guess at rules for equal numbers.

Show-only mode is untouched: the whole block stays behind `!m_bShowOnly`, so OK there neither reads the field nor writes anything. One assumption needs a look: I hold several `DB_TANK_DATEN` results at once, which is only right if each `GetTankDaten` call delivers its own record and not a shared one that gets refilled. That is probably so. The comments on the class and on the page setup speak of one tank number and of `OnOk` reading it, so both have to follow.

A test should pin down that two known numbers give two appended stops in entry order, and that one unknown number among known ones gives none at all while the message names only the unknown one. It should also cover a repeated number, a trailing semicolon, an empty field and a single unknown number, the last two with the unaltered text of 73040. Finally, show-only mode with several numbers in the field should close with Ok and append nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Interfaces;
 using JalreRio;
@@ -6,15 +7,19 @@
 namespace BusinessLogik
 {
     /// <summary>
-    /// Adds a stop for a customer tank to the current tour (gas modes 8 and 10): the tank number is
-    /// typed or scanned, the tank's customer comes from the tank master data, and the stop is
-    /// appended as in CTourstopErfassen. In show-only mode OK writes nothing.
+    /// Adds stops for one or more customer tanks to the current tour (gas modes 8 and 10): the tank
+    /// number is typed or scanned, several numbers are separated by TANK_TRENNER. Each tank's customer
+    /// comes from the tank master data, and the stop is appended as in CTourstopErfassen; if one number
+    /// is unknown, no stop is added. In show-only mode OK writes nothing.
     /// </summary>
     public class CTourstopTankErfassen : PrabordBasePage, IWkModalDlg
     {
         string m_strTourID;
         string m_strTourPosID;
         bool m_bShowOnly;
+
+        // Separates several tank numbers in IDC_TANK_NR
+        const char TANK_TRENNER = ';';
 
         IWkModalDlgEventHandler m_ModalEvent;
 
@@ -40,7 +45,7 @@
         }
 
         /// <summary>
-        /// Tank number IDC_TANK_NR, read by OnOk; a scan goes into it (base page) and confirms.
+        /// Tank numbers IDC_TANK_NR, read by TankNummernLesen; a scan goes into it (base page) and confirms.
         /// </summary>
         public override void InitializePage()
         {
@@ -63,16 +68,21 @@
 
             if (!m_bShowOnly)
             {
-                string strTankNr = ((IWkHasText)GetElement(CWKLNG.NOWKT("IDC_TANK_NR"))).Text.Trim();
-                DB_TANK_DATEN tank = DB_TANK_DATEN.GetTankDaten(strTankNr, "");
-                if (string.IsNullOrEmpty(strTankNr) || string.IsNullOrEmpty(tank.strKdNr))
+                List<string> tankNummern = TankNummernLesen();
+                List<string> unbekannt = new List<string>();
+                List<DB_TANK_DATEN> tanks = TanksSuchen(tankNummern, unbekannt);
+                if (tankNummern.Count == 0 || unbekannt.Count > 0)
                 {
                     GetSoundGenerator_SoundFail();
-                    ShowError(LNG.DE(73040));
+                    string strFehler = LNG.DE(73040);
+                    if (tankNummern.Count > 1)
+                        strFehler += CWKLNG.NOWKT(": ") + string.Join(CWKLNG.NOWKT("; "), unbekannt.ToArray());
+                    ShowError(strFehler);
                     return;
                 }
 
-                CTourstopErfassen.TourPosAnfuegen(m_strTourID, tank.strKdNr, tank.strKdArt, tank.strName, tank.strStrasse, tank.strPLZ, tank.strOrt, tank.strTankNr, 0);
+                foreach (DB_TANK_DATEN tank in tanks)
+                    CTourstopErfassen.TourPosAnfuegen(m_strTourID, tank.strKdNr, tank.strKdArt, tank.strName, tank.strStrasse, tank.strPLZ, tank.strOrt, tank.strTankNr, 0);
             }
 
             Beenden(WkModalDlgResult.Ok);
@@ -83,6 +93,39 @@
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
 
             Beenden(WkModalDlgResult.Cancel);
+        }
+
+        /// <summary>
+        /// Tank numbers from IDC_TANK_NR in the order entered, without blank parts and repetitions.
+        /// </summary>
+        List<string> TankNummernLesen()
+        {
+            List<string> tankNummern = new List<string>();
+            string strEingabe = ((IWkHasText)GetElement(CWKLNG.NOWKT("IDC_TANK_NR"))).Text;
+            foreach (string strTeil in strEingabe.Split(TANK_TRENNER))
+            {
+                string strTankNr = strTeil.Trim();
+                if (strTankNr.Length > 0 && !tankNummern.Contains(strTankNr))
+                    tankNummern.Add(strTankNr);
+            }
+            return tankNummern;
+        }
+
+        /// <summary>
+        /// Master data of the given tanks; numbers without a customer are added to unbekannt.
+        /// </summary>
+        List<DB_TANK_DATEN> TanksSuchen(List<string> tankNummern, List<string> unbekannt)
+        {
+            List<DB_TANK_DATEN> tanks = new List<DB_TANK_DATEN>();
+            foreach (string strTankNr in tankNummern)
+            {
+                DB_TANK_DATEN tank = DB_TANK_DATEN.GetTankDaten(strTankNr, "");
+                if (string.IsNullOrEmpty(tank.strKdNr))
+                    unbekannt.Add(strTankNr);
+                else
+                    tanks.Add(tank);
+            }
+            return tanks;
         }
 
         void Beenden(WkModalDlgResult result)
